When the slot list cannot be shown properly, the viewer says too little. Messages are cut off in the narrow Slot column, a failed command with no error text leaves a blank row, and one Slot element without its Index or Path hides every slot after it behind a null reference message. An empty reply shows nothing at all.

Each case should give a readable message that says what went wrong, and the remaining good slots should still be listed. When a slot's resource cannot be found, the error should include the path that was looked up.

The callback has one error route for everything. If the command failed, it feeds an empty string to LoadXml on purpose, lets that throw, and the catch then picks ErrorString over the exception text. If the command succeeded but something else broke, the same catch shows the bare exception message. Both end up as an ordinary row in the list, and nothing tells the user which kind of trouble it is.

The first weakness is where that row lands. Its text goes into the Slot column, which is created 60 wide because it normally holds a slot index. A sentence does not fit there, so the user sees its first few characters and has to drag the column wider. Whatever wording I choose is wasted unless the column makes room for it.

The second is how a malformed Slot element behaves. The row text is read through slot.Attributes["Index"].Value, and the indexer gives null when the attribute is absent, so the read throws a NullReferenceException. The catch sits outside the loop, so the loop ends there. Take a reply with three Slot elements where the first has Index 0, the second has no Index and the third has Index 2. Today the list shows a row for 0 and then a row about an object reference, and slot 2 never appears. Nothing says which element was bad or why.

With the new lines the same reply gives the row for 0, then "Slot element 2 is skipped: it has no Index attribute.", then the row for 2. The number in that message is the element's position in the reply counted from one, not its slot index, because the index may be exactly what is missing. Saying "Slot element" rather than just "Slot" keeps the two from being confused.

Path needs the same treatment, since each row keeps Path/Index in its Tag and a slot without a Path cannot be turned into a feature path. I considered listing such a slot with its values and no Tag, but a row that looks normal and ignores a double click is a worse puzzle than a message. So an element lacking either attribute gets a message row in its place, and one lacking both gets a sentence that names both. An attribute that is present but empty is not treated as missing; it passes through as it does now.

I do the check ahead of building the row instead of wrapping each iteration in its own try. A per-slot catch would keep the loop going, but it would still have only the null reference text to show. Checking first lets the message name the attribute, and it leaves the outer catch for things I really do not expect. The check also comes after the step that names the columns, so the first element still supplies the headers even if it is then skipped.

For a failed command, I stop abusing LoadXml. The callback can look at Result directly, show ErrorString and return. The text is the same as today when there is one. When ErrorString is null or empty, today's row is blank, which looks like a rendering glitch; the new lines say "The slot list command failed without giving a reason." instead. That is all the viewer honestly knows at that point.

A command that succeeds but returns something unreadable is a different fault, so XmlException gets its own catch. An empty ReturnString with Result true, for instance, currently shows just the parser's complaint that the root element is missing. With the prefix it reads as "The slot list reply is not valid XML: " followed by that complaint, which points at the reply and not at the draw call. Any other exception keeps the existing behaviour of leaving earlier rows in place and adding the message last, now introduced by "The slot list could not be shown: ".

A valid reply with no Slot elements is not a failure, but today it leaves an empty list, which only the bare Slot header tells apart from a viewer that has not received anything yet. A single row saying that the reply lists no slots for this draw call settles that. I keep the wording neutral because a draw call that binds nothing is probably quite normal for some of these lists.

All these rows go through one small helper that adds the item and then resizes column 0 to its content. Resizing only there means a clean list keeps the 60 it has now, and since the columns are recreated on every rebuild of the list the wide setting does not linger. When a message sits among good slots, the value columns move to the right, which I accept as the price of a readable message. The early return also means EndUpdate can no longer simply follow the catch, so it moves into a finally; that covers an exception thrown while a message row is being added as well.

The double-click path has a smaller gap of the same sort. When GetServerFeatureFromPath finds nothing, the report is just "No server feature", though the path that was tried is in a local variable right there. I append it to the first argument, because that is the one already carrying the message, and leave the second as it is. For a path of "/A/B/PS/Textures/3" the report becomes "No server feature for the slot at /A/B/PS/Textures/3".

A test should pin the three-element reply above, with all three rows in order, plus the variants lacking Path and lacking both attributes. It should also cover a failed command with and without ErrorString, a malformed reply, and a reply without slots, each giving exactly one row. A well-formed reply should produce no message row and a Slot column still 60 wide. The class keeps its name, which matters because FrameDebuggerForm refers to the viewer by the string "ShadersSlotViewer".

@@ -3,7 +3,9 @@
  * UpdateView points the manager at the current draw call and asks it to refresh, and the manager
  * then calls DataManagerCallback, which rebuilds the list from that command's XML reply. Column
  * headers come from the first Slot's child element names. Each row keeps Path/Index in its Tag,
- * which the double-click handler turns into a feature path.
+ * which the double-click handler turns into a feature path. A failed command, an unreadable reply,
+ * a Slot without Index or Path and a reply without slots each get a message row, which has no
+ * Tag.
  */
 using System;
 using System.Windows.Forms;
@@ -57,14 +59,29 @@
             // while the list holds just the Slot column.
             slotList.Columns.Clear();
             slotList.Columns.Add("Slot", 60);
-            XmlDocument document = new XmlDocument();
             try
             {
-                // A failed command loads an empty string, which LoadXml rejects, so the catch
-                // shows the command's ErrorString rather than the parse message.
-                document.LoadXml(slotListCommand.Result ? slotListCommand.ReturnString : string.Empty);
-                foreach (XmlNode slot in document.SelectNodes("//Slot"))
+                // A failed command has no reply to read, so only its own error is shown.
+                if (!slotListCommand.Result)
                 {
+                    AddMessageRow(string.IsNullOrEmpty(slotListCommand.ErrorString)
+                        ? "The slot list command failed without giving a reason."
+                        : slotListCommand.ErrorString);
+                    return;
+                }
+
+                XmlDocument document = new XmlDocument();
+                document.LoadXml(slotListCommand.ReturnString);
+                XmlNodeList slots = document.SelectNodes("//Slot");
+                if (slots.Count == 0)
+                {
+                    AddMessageRow("The reply lists no slots for this draw call.");
+                }
+                // Position of the Slot element in the reply, counted from 1, for messages.
+                int position = 0;
+                foreach (XmlNode slot in slots)
+                {
+                    position++;
                     // Only the first Slot names the columns; later slots fill subitems in their
                     // own child order, so they line up only when every Slot has the same children.
                     if (slotList.Columns.Count == 1)
@@ -73,6 +90,13 @@
                         {
                             slotList.Columns.Add(value.Name, 90);
                         }
+                    }
+                    // An unusable Slot gets a message row, and the slots after it are still listed.
+                    string problem = DescribeMissingAttributes(slot);
+                    if (problem != null)
+                    {
+                        AddMessageRow("Slot element " + position + " is skipped: " + problem);
+                        continue;
                     }
                     ListViewItem item = new ListViewItem(slot.Attributes["Index"].Value);
                     foreach (XmlNode value in slot.ChildNodes)
@@ -84,12 +108,20 @@
                     slotList.Items.Add(item);
                 }
             }
+            catch (XmlException ex)
+            {
+                // LoadXml throws this before any row is added.
+                AddMessageRow("The slot list reply is not valid XML: " + ex.Message);
+            }
             catch (Exception ex)
             {
                 // Rows added before the exception stay, with the message added as the last row.
-                slotList.Items.Add(new ListViewItem(slotListCommand.Result ? ex.Message : slotListCommand.ErrorString));
-            }
-            slotList.EndUpdate();
+                AddMessageRow("The slot list could not be shown: " + ex.Message);
+            }
+            finally
+            {
+                slotList.EndUpdate();
+            }
         }
 
         private void SlotList_DoubleClick(object sender, EventArgs e)
@@ -109,11 +141,39 @@
             ServerFeature slotFeature = frameDebugger.GetServerFeatureFromPath(path);
             if (slotFeature == null)
             {
-                MainForm.Instance.ReportError("No server feature", String.Empty);
+                MainForm.Instance.ReportError("No server feature for the slot at " + path, String.Empty);
                 return;
             }
             // The modal viewer is opened on the slot feature's own gpuIndex, not this viewer's.
             frameDebugger.OpenModalAPV("AdvancedPictureViewerModal", slotFeature, null, slotFeature.gpuIndex);
+        }
+
+        /// <summary>
+        /// Adds a row that holds a message instead of a slot and widens the Slot column to fit it.
+        /// The row has no Tag, so a double click on it opens nothing.
+        /// </summary>
+        private void AddMessageRow(string message)
+        {
+            slotList.Items.Add(new ListViewItem(message));
+            slotList.AutoResizeColumn(0, ColumnHeaderAutoResizeStyle.ColumnContent);
+        }
+
+        /// <summary>
+        /// Says which of Index and Path a Slot element lacks, or returns null when it has both.
+        /// </summary>
+        private static string DescribeMissingAttributes(XmlNode slot)
+        {
+            bool hasIndex = slot.Attributes["Index"] != null;
+            bool hasPath = slot.Attributes["Path"] != null;
+            if (hasIndex && hasPath)
+            {
+                return null;
+            }
+            if (!hasIndex && !hasPath)
+            {
+                return "it has no Index and no Path attribute.";
+            }
+            return hasIndex ? "it has no Path attribute." : "it has no Index attribute.";
         }
 
         private void InitializeComponent()
